A tool call that throws takes the whole server down. Its exception escapes the thread the call runs on, so the process ends, every other call in progress is lost, and the client never gets an answer to its request. A call whose thread cannot be started ends the server in the same way.

Each such request should get an answer carrying the exception's message. A tool that throws should look like any other failed tool result; anything else that goes wrong with the call should come back as a JSON-RPC internal error. The server should keep serving afterwards. Successful calls stay as they are.

The branch for `tools/call` raises `active`, builds a background thread and starts it. The thread body is `try { Reply(id, Call(prm)); } finally { Interlocked.Decrement(ref active); }`. It has a `finally` but no `catch`, so anything thrown by `Call` or `Reply` leaves the thread unhandled, and in .NET an unhandled exception on any thread ends the process. `IsBackground = true` does not soften that; it only means the thread does not keep the process alive.

The cost is out of proportion to the fault. Calls run in parallel, so one bad call kills its neighbours in the middle of whatever they are doing, and the client sees a dead server instead of a failed tool. The mcp command returns whatever `Run` returns, so it has no chance to repair this from outside.

There are three places where an exception can arise, and they deserve different answers. The first is `Tools.Run` itself. It has a proper failure channel in `isErr`, and it probably turns most expected failures into that, though how much it catches still has to be checked. `Call` relies on it completely: nothing there deals with an exception. The comment beside that line says a failing tool is reported with `isError = true` inside a normal result, so a tool that throws should end up in the same shape. That also matters in practice, because a client normally hands a tool result to the model, which can then read the message and try something else.

The second place is everything else on the call thread, mainly turning the result into JSON and writing it. At that point there is no usable tool result, so a JSON-RPC error with code -32603, internal error, is the honest answer. `Reply` passes `AiJson.Write(o)` as the argument of `outw.WriteLine`, so serialization is complete before any character is handed to the writer. If it throws, no half line has gone out and the lock is released, so `Error` can still put a clean line on stdout. Since the fallback now depends on that order, I note it in `Reply`.

The third place is starting the thread. The branch sits ahead of the `try` that follows it, so if the constructor or `t.Start()` throws, the exception leaves the reader loop with `active` already raised. Catching it without lowering the counter would be a quieter bug: the wait after input closes would keep waiting for a call that never ran. So the handler for a failed start has to lower the counter as well as answer the request.

I considered simply adding a `catch` to the existing lambda. That stops the crash but gives every thrown tool error the JSON-RPC form, against what `Call` documents, and it leaves the start failure open. Wrapping only `Tools.Run` is not enough either, since an unserializable result would still end the process. Handling both layers needs more than a one-line lambda can hold legibly, so I move the thread start into `StartCall` and the thread body into `RunCall`. The loop then says only that the call is started and goes on reading.

The last trap is the handler itself. If `Reply` fails because stdout cannot be written, `Error` probably fails for the same reason, and an exception thrown inside the `catch` would escape the thread just as before. `RunCall` therefore guards that second attempt and only logs when it fails. The attempt may be pointless when the stream is gone, but telling the two causes apart would take more machinery than it is worth. The decrement stays in `finally`, so the counter goes down on every path.

Take a request with id 7 whose tool throws an exception with the message "boom". Under the present lines no answer for id 7 is written and the process ends. Under the new ones the client gets a result for id 7 whose `content` is one text item reading "boom", with `isError` set to true. Now take id 8, where the tool returns normally but `AiJson.Write` throws "bad value". Today that also ends the process; afterwards id 8 gets an error with code -32603 and the message "bad value", and the next line on stdin is read as usual.

Successful calls and failures already flagged through `isErr` go through the same assignments to `r` as before, so their replies are unchanged. `content` becomes a plain `object`, which is all the dictionary needs, because the value now comes from one of two sources. The fallback list is built from `List<object>` and `Dictionary<string, object>`, types this code already uses for JSON.

A test should make a tool throw while a slower call is running, then check that both ids are answered, exactly once each, and that a later request still works. A second should return a value the JSON writer rejects and expect -32603. Both should then close stdin and check that the server finishes promptly, which pins down the counter.

@@ -2,9 +2,10 @@
  * Runs a line-delimited JSON-RPC 2.0 server for the Model Context Protocol on standard input and
  * output. The reader loop parses each line, ignores notifications and answers handshake and
  * listing methods inline. Each tools/call goes to its own background thread, which gets its result
- * from Tools.Run. Reply and Error are the only writers to stdout and serialize on wlock, so
- * replies from concurrent threads stay one per line. The active counter tracks running tool calls
- * so that Run can wait for them after input closes.
+ * from Tools.Run. An exception in a call is answered with an error and stays on that thread, so one
+ * failing call does not end the server. Reply and Error are the only writers to stdout and
+ * serialize on wlock, so replies from concurrent threads stay one per line. The active counter
+ * tracks running tool calls so that Run can wait for them after input closes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,7 @@
                 if (method == "tools/call")
                 {
                     // Chạy song song: mỗi lần gọi tool một luồng riêng, luồng đọc không phải chờ.
-                    Interlocked.Increment(ref active);
-                    // The counter is raised before the thread starts and lowered in finally, so
-                    // the wait at the end of Run sees each call until it finishes. Background
-                    // threads do not keep the process alive by themselves.
-                    var t = new Thread(() => { try { Reply(id, Call(prm)); } finally { Interlocked.Decrement(ref active); } })
-                    { IsBackground = true };
-                    t.Start();
+                    StartCall(id, prm);
                     continue;
                 }
                 try
@@ -134,14 +129,58 @@
             return 0;
         }
 
+        private static void StartCall(object id, Dictionary<string, object> prm)
+        {
+            // The counter is raised before the thread starts and lowered when RunCall ends, so
+            // the wait at the end of Run sees each call until it finishes. Background threads do
+            // not keep the process alive by themselves.
+            Interlocked.Increment(ref active);
+            try
+            {
+                var t = new Thread(() => RunCall(id, prm)) { IsBackground = true };
+                t.Start();
+            }
+            catch (Exception e)
+            {
+                // RunCall never ran, so the counter has to be lowered here.
+                Interlocked.Decrement(ref active);
+                Log("start call: " + e.Message);
+                Error(id, -32603, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Body of a tool-call thread. No exception may leave it, because an unhandled exception
+        /// on any thread ends the whole process.
+        /// </summary>
+        private static void RunCall(object id, Dictionary<string, object> prm)
+        {
+            try { Reply(id, Call(prm)); }
+            catch (Exception e)
+            {
+                Log("call: " + e.Message);
+                // If stdout itself is broken, this write fails too and can only be logged.
+                try { Error(id, -32603, e.Message); }
+                catch (Exception e2) { Log("reply: " + e2.Message); }
+            }
+            finally { Interlocked.Decrement(ref active); }
+        }
+
         private static Dictionary<string, object> Call(Dictionary<string, object> prm)
         {
             string name = AiJson.Str(prm, "name", "");
             var args = AiJson.Obj(AiJson.Get(prm, "arguments")) ?? new Dictionary<string, object>();
             bool isErr;
-            // Tools.Run reports failure through isErr. The reply then carries isError = true
-            // inside a normal result, not as a JSON-RPC error.
-            var content = Tools.Run(name, args, out isErr);
+            object content;
+            // Tools.Run reports failure through isErr, and an exception from it counts as the same
+            // kind of failure. The reply then carries isError = true inside a normal result, not
+            // as a JSON-RPC error.
+            try { content = Tools.Run(name, args, out isErr); }
+            catch (Exception e)
+            {
+                isErr = true;
+                content = new List<object> { new Dictionary<string, object> { { "type", "text" }, { "text", e.Message } } };
+            }
             Log("call " + name + (isErr ? " ERR" : " ok"));
             var r = new Dictionary<string, object>();
             r["content"] = content;
@@ -155,6 +194,8 @@
             o["jsonrpc"] = "2.0";
             o["id"] = id;
             o["result"] = result;
+            // AiJson.Write finishes before anything is written, so if it throws, no partial line
+            // is on stdout and RunCall can still answer with Error.
             lock (wlock) outw.WriteLine(AiJson.Write(o));
         }
 
